The console host can drive a scene but cannot check it. A script of taps, waits and shows prints lines that someone has to read, and a run always ends the same way whether the scene behaved or not. I want a command that states what a named object should show, such as its text, alpha or active state. It should print a clear pass or failure line, and a failed check should make the process exit with a failing status. It must compare values exactly as `show` prints them, so `show` must print alpha the same way on every locale.

Today the host reads one command per line and answers each with a line of text. `show` is the only way to look at state. It formats a target's active flag, position, rotationY, and optionally text and alpha into one string. Nothing in the host compares that state with anything, and the top-level loop simply ends at end of input. A script that exercises the scene can therefore only be judged by reading its output. The exit status says nothing about whether the scene did what the script meant.

The missing piece is an assertion that belongs to the host's own command language: expect NAME PROPERTY VALUE. It looks up the object the same way drag, release and show do, through `target`, so an active object still wins over an inactive one with the same name. It reads one property and compares it with the rest of the line. A match prints "ok NAME PROPERTY". A mismatch prints a FAILED line with the expected and actual values and counts as a failure. The tests already call `Host.Start` and join the results of `Host.Do` over a list of strings, so expect fits them with no new entry point.

The key design point is that expect and show must agree on what a property looks like. If they formatted separately, a value copied from show output could fail an expectation. So I take the per-field formatting out of show and put it in one private `Property` helper, with a fixed `Fields` order of active, position, rotationY, text and alpha. Show then rebuilds its line by concatenating " field=value" for every field whose value is not null. Null means the component is missing, which is how text and alpha are dropped today.

Keeping show's output unchanged needs care with each field. The active flag was formatted through string.Format. A bool does not implement IFormattable, so that gave "True" or "False", the same as `ToString()`. Position went through the invariant string.Format, and I keep exactly that call with "{0}". rotationY used F1 under the invariant culture, which `ToString("F1", CultureInfo.InvariantCulture)` reproduces. Text was appended as " text=" + text.text even when that was null, giving " text=". I return text.text ?? "" when a Text exists, so that case still prints "text=". I do not want a missing string read as a missing component.

Alpha is the one deliberate difference. It sat in an interpolated string, `$" alpha={group.alpha:F2}"`. That string is built under the current culture before string.Format ever sees it. On a locale with a decimal comma, a group at alpha 0.5 shows "alpha=0,50" today, while Number parses "0.5" the invariant way. An expectation written as "alpha 0.50" would fail on one machine and pass on another. Under the new lines alpha is formatted with F2 and the invariant culture, so it shows "alpha=0.50" everywhere. On an invariant or English locale the output is identical to today.

The expected value is the rest of the line, `string.Join(" ", words.Skip(3))`, so a text with spaces can be stated. Because the line is split with RemoveEmptyEntries, runs of spaces collapse to one. "expect Title text Hello   World" therefore compares against "Hello World". I note this in the comment rather than re-parsing the raw line. Every other command already sees the line this way.

Edge cases decide what counts as a failure. If there are fewer than four words, or the property is not one of `Fields`, I count a failure and say which properties exist. A typo in a check should not pass silently or be treated like an engine exception. If no object has the name, `target` is null and the result is a FAILED line ending in "got no NAME". That mirrors show's "no NAME". If the object lacks the component, for example text on an object without a Text, the actual value is null and the line ends in "got nothing". Comparison is ordinal and case-sensitive, so the active flag must be written "True" or "False", as show prints it. The default branch of `Property` throws an ArgumentException. It can only be reached by a caller that skips the `Fields` check, and expect does not.

The count lives in a public `Failures` property with a private setter on Host. `Start` resets it, so each test that starts a fresh host begins at zero. After the input loop, the top-level code prints how many expectations failed and sets `Environment.ExitCode` to 1 when that number is above zero. I use ExitCode rather than a `return 1` from the top-level statements. That leaves the synthesized entry point's shape alone, and a run with no failed expectations still exits 0 and prints nothing extra.

Commands other than show keep their results exactly as they are. A failing expect returns a line instead of throwing, so the loop's "Exception:" path stays reserved for real errors such as a bad number or a drag on a missing object. The header comment lists the new command and the exit status, since it is the only documentation of the input language.

For example, take an object Title with a Text reading "Hello World" and a CanvasGroup at alpha 0.5, on an invariant locale. Today "show Title" ends in "text=Hello World alpha=0.50" and "expect Title text Hello World" returns "unknown: expect Title text Hello World". With the change, show gives the same line and expect returns "ok Title text". "expect Title alpha 1" returns "FAILED Title alpha: expected 1, got 0.50", and at end of input the host prints "1 expectation(s) failed" and exits with 1.

A test should pin down several things. The show line must be unchanged for an object with and without Text and CanvasGroup. "expect NAME text ..." must pass with spaces in the text. A missing object, a missing component and an unknown property must each give a FAILED line. `Host.Start` must reset the count. A test on a decimal-comma locale should confirm that alpha prints with a point.

@@ -1,6 +1,7 @@
 // The host's part, standing in for the Unity player on Android: it loads StartScene, runs frames of 1/30 s
 // and takes a player's touches from standard input, one a line:
-// tap NAME, drag NAME X Y, release NAME, swipe DX, ad N, wait SECONDS, show NAME.
+// tap NAME, drag NAME X Y, release NAME, swipe DX, ad N, wait SECONDS, show NAME,
+// expect NAME PROPERTY VALUE. A run with any failed expect ends with exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,11 +20,24 @@
     try { Console.WriteLine(Host.Do(line)); }
     catch (Exception e) { Console.WriteLine("Exception: " + e.Message); }
 }
+// Failed expectations are summed up once at the end, and the exit code tells a script run apart.
+if (Host.Failures > 0)
+{
+    Console.WriteLine(Host.Failures + " expectation(s) failed");
+    Environment.ExitCode = 1;
+}
 
 public static class Host
 {
+    // The number of expect commands that did not match since the last Start.
+    public static int Failures { get; private set; }
+
+    // The properties that show prints, in order, and that expect can compare.
+    static readonly string[] Fields = { "active", "position", "rotationY", "text", "alpha" };
+
     public static void Start()
     {
+        Failures = 0;
         Engine.Reset();
         SceneManager.LoadScene("StartScene");
         Engine.Frame();
@@ -68,12 +82,23 @@
                 // 60 frames.
                 for (int i = 0; i < Math.Round(Number(words[1]) / Engine.FrameTime); i++) Engine.Frame();
                 return "waited " + words[1];
+            case "expect":
+                // The value is the rest of the line, so a text may hold spaces, though a run of
+                // spaces counts as one. It is compared exactly as show prints the property.
+                if (words.Length < 4 || !Fields.Contains(words[2]))
+                {
+                    Failures++;
+                    return "FAILED " + line + ": expect takes NAME PROPERTY VALUE, PROPERTY one of " + string.Join(", ", Fields);
+                }
+                var wanted = string.Join(" ", words.Skip(3));
+                var actual = target == null ? null : Property(target, words[2]);
+                if (actual == wanted) return "ok " + words[1] + " " + words[2];
+                Failures++;
+                return string.Format("FAILED {0} {1}: expected {2}, got {3}", words[1], words[2], wanted, target == null ? "no " + words[1] : actual ?? "nothing");
             case "show":
                 if (target == null) return "no " + words[1];
-                var text = target.GetComponent<Text>();
-                var group = target.GetComponent<CanvasGroup>();
-                return string.Format(CultureInfo.InvariantCulture, "{0} active={1} position={2} rotationY={3:F1}{4}{5}", words[1], target.activeInHierarchy,
-                    target.transform.position, target.transform.rotation.eulerAngles.y, text == null ? "" : " text=" + text.text, group == null ? "" : $" alpha={group.alpha:F2}");
+                // A property whose component is missing is left out, as text and alpha are.
+                return words[1] + string.Concat(Fields.Select(field => Property(target, field) is string value ? " " + field + "=" + value : ""));
             default:
                 return "unknown: " + line;
         }
@@ -84,6 +109,27 @@
     /// which the loop prints.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// One property as show prints it, in invariant culture, or null when the object lacks the
+    /// component behind it. A Text whose text is null reads as empty.
+    /// </summary>
+    static string Property(GameObject target, string field)
+    {
+        switch (field)
+        {
+            case "active": return target.activeInHierarchy.ToString();
+            case "position": return string.Format(CultureInfo.InvariantCulture, "{0}", target.transform.position);
+            case "rotationY": return target.transform.rotation.eulerAngles.y.ToString("F1", CultureInfo.InvariantCulture);
+            case "text":
+                var text = target.GetComponent<Text>();
+                return text == null ? null : text.text ?? "";
+            case "alpha":
+                var group = target.GetComponent<CanvasGroup>();
+                return group == null ? null : group.alpha.ToString("F2", CultureInfo.InvariantCulture);
+            default: throw new ArgumentException("unknown property " + field);
+        }
+    }
 
     // A button takes a click when its Image is a raycast target and no CanvasGroup above it blocks no raycasts.
     static bool Clickable(Button button)
